GetProjectedPointParam fails for points whose closest spot on the edge is one of its ends. If the point lies beyond the end of a bounded curve, or outside uMin..uMax, no perpendicular foot exists and the call throws instead of returning a parameter. Even when a foot exists, a nearer end of the curve is ignored. Both overloads should return the parameter of the nearest point in the searched range, ends included.

Both overloads of GetProjectedPointParam build a Geom2dAPI_ProjectPointOnCurve and immediately ask for LowerDistanceParameter. That projector only reports orthogonal projections, the extrema where the segment from the point to the curve is perpendicular to the tangent. On a bounded curve such a foot often does not exist. Take a straight edge along the x axis with parameters 0..10 and the point (12, 3). The perpendicular foot would sit at 12, which is outside the range, so the projector finds nothing. LowerDistanceParameter then raises a not-done failure. A caller who only wants to know where on the edge a point lands gets an exception. The same happens with the bounded overload whenever the point lies past uMin or uMax.

There is a second, quieter flaw. Suppose a foot exists but one end of the range is closer, as with a point near the end of an arc whose perpendicular foot lies back in the middle. The current code returns the interior extremum, which is not the nearest point at all. Both symptoms have one cause. On a closed parameter range, the nearest point is either an orthogonal projection or one of the two range ends. Today only the first kind is considered.

I want one private helper that both overloads use. It receives the projector and the range ends: FirstParameter..LastParameter for the unbounded overload, uMin..uMax for the other. It measures the distance from the point to the curve value at each end and keeps the closer end. It then asks the projector for its nearest foot only when NbPoints is above zero, so LowerDistance and LowerDistanceParameter are never called on an empty result. The foot wins if its distance is less than or equal to the best end distance. A foot lying exactly on an end therefore keeps the projector's parameter, and every case that works today keeps its result unless an end really is nearer. I also considered catching the exception and falling back. That would still hide the wrong-extremum case, and it uses exceptions for ordinary control flow, so I prefer checking NbPoints.

Examples for the 0..10 edge. For (12, 3), the code today throws. With the fix there are no feet, and the end distances are about 12.37 at 0 and 3.61 at 10, so the result is 10. For (4, 2) the foot at 4 has distance 2 and the ends are about 4.47 and 6.32 away, so the result stays 4, as now. When the ends are equally far and no foot exists, the start parameter is returned.

For an untrimmed infinite curve the ends evaluate to enormous coordinates, so any real foot still wins. The comment in the first overload needs to mention the end fallback. Tests should pin a point beyond each end of a trimmed segment, a point inside the span whose result must not change, and the uMin..uMax overload with a point outside that window.

@@ -86,12 +86,39 @@
         public double GetProjectedPointParam(Obj2D_Point p)
         {
             // Projects the point onto the whole curve and returns the parameter of the nearest
-            // projection found; the overload below limits the search to uMin..uMax.
-            return new Geom2dAPI_ProjectPointOnCurve(p.Gp_Pnt2d, Geom2d_Curve).LowerDistanceParameter();
+            // point on it; the overload below limits the search to uMin..uMax. The ends of the
+            // searched range count as candidates too, so a point beyond an end yields that end.
+            Geom2dAPI_ProjectPointOnCurve projector = new Geom2dAPI_ProjectPointOnCurve(p.Gp_Pnt2d, Geom2d_Curve);
+            return NearestParamInRange(projector, p, Geom2d_Curve.FirstParameter(), Geom2d_Curve.LastParameter());
         }
         public double GetProjectedPointParam(Obj2D_Point p, double uMin, double uMax)
         {
-            return new Geom2dAPI_ProjectPointOnCurve(p.Gp_Pnt2d, Geom2d_Curve, uMin, uMax).LowerDistanceParameter();
+            Geom2dAPI_ProjectPointOnCurve projector = new Geom2dAPI_ProjectPointOnCurve(p.Gp_Pnt2d, Geom2d_Curve, uMin, uMax);
+            return NearestParamInRange(projector, p, uMin, uMax);
+        }
+        
+        /// <summary>
+        /// The nearest point on a closed parameter range is either an orthogonal projection or one
+        /// of the range ends. The projector only reports the former and may report none at all.
+        /// </summary>
+        private double NearestParamInRange(Geom2dAPI_ProjectPointOnCurve projector, Obj2D_Point p, double uStart, double uEnd)
+        {
+            double distStart = p.Gp_Pnt2d.Distance(Geom2d_Curve.Value(uStart));
+            double distEnd = p.Gp_Pnt2d.Distance(Geom2d_Curve.Value(uEnd));
+            
+            double bestParam = uStart;
+            double bestDist = distStart;
+            if(distEnd<distStart)
+            {
+                bestParam = uEnd;
+                bestDist = distEnd;
+            }
+            
+            // A projection at equal distance is preferred so that existing results stay as they are.
+            if(projector.NbPoints()>0 && projector.LowerDistance()<=bestDist)
+                bestParam = projector.LowerDistanceParameter();
+            
+            return bestParam;
         }
 
         /// <summary>
